Tracing a method in the CRM file log today takes two unrelated calls, one for enter and one for leave. If the method throws or returns early in between, the leave record is simply missing, and no record says how long the call took. Callers should be able to trace a whole call as one unit. The leave record should then appear on every way out, give the elapsed time and any return value, and show when the method never reported finishing. A logger that writes nothing must stay silent, and the existing enter and leave records must keep their exact text.

The logger treats entering and leaving a method as two independent events. WriteMethodEnter builds a text and hands it to WriteTrace, and WriteMethodLeave does the same with its own text. Nothing ties the two together, so the pairing exists only in the discipline of whoever writes the calling method.

That discipline fails exactly when the trace matters most. If the code between the two calls throws, control never reaches the leave call unless the caller has wrapped the body in try and finally. An early return has the same effect. The log then holds an enter record with nothing after it, and a reader cannot tell whether the method failed, is still running or was just traced carelessly.

The second gap is time. The leave text holds the method name and, when there is one, a retVal line. A duration can only be worked out by finding both records and subtracting their times, which is awkward by hand once several threads interleave or a method calls itself.

C# already has a construct for something that must happen on every way out of a block, the using statement. So I want a call on the logger that writes the enter record and returns a disposable object, whose Dispose writes the leave record. I name the call TraceMethod and the object QCrmMethodTrace. The object remembers the organization, the user and the first line of the leave text, and it runs a Stopwatch.

The alternative is to have the logger remember open calls itself, for instance in a stack per thread, and match each leave to the latest enter. I reject that because it does nothing for a leave call that never happens, and one missing leave would shift every later match on that thread. Another option is to take a delegate and run it inside the logger, but that forces callers to reshape their method bodies and puts a logger frame in their stack traces. A disposable object costs the caller one using line.

Dispose alone cannot tell a normal exit from an exception, because the using statement passes it no such information. I therefore let the caller say so: Complete, optionally with a return value, marks the call as finished. When Dispose runs without it, the leave record carries the words not completed. That wording is deliberately modest. A method that returns early without calling Complete also gets it, so the record states what is known and does not claim an exception.

Take a call with organization Org, user me, method Load and args a=1|b=2. Under the present lines WriteMethodEnter produces -->> Load, five spaces, a line break, then a=1 and b=2 on their own lines. If the body then throws before WriteMethodLeave, that is all the log gets. With TraceMethod the enter text is identical, because it goes through the same WriteMethodEnter, but the exception now leads to a second record: <<-- Load, then not completed, then a line such as elapsed: 12 ms.

In the good case, suppose the same body calls Complete with 3 and takes 12 milliseconds. The leave record reads <<-- Load, then retVal: 3, then elapsed: 12 ms, each detail on its own line. The present WriteMethodLeave with retVal 3 gives <<-- Load and retVal: 3, and it keeps giving exactly that. The elapsed line belongs only to records written through the new path, so nobody who makes the two calls by hand sees a different text.

Both existing string overloads attach a detail the same way: five spaces, Environment.NewLine, then the detail. The new leave record needs that layout up to twice, so I move it into a small private helper, AppendDetail, and have the two existing places use it. For args a|b the old expression appends five spaces, a break, a, a break and b, and the helper appends the same characters. The retVal prefix is formatted before the helper sees it, so that result is unchanged as well. All values go in as format arguments and never as the format string, so braces in an argument or a return value stay harmless.

A logger that writes nothing needs care. TraceMethod checks IsNull first and returns a trace object that holds no logger, and Dispose returns immediately when the logger is null. I prefer that to returning null: a using statement accepts null, but a call to Complete on it would fail, so a caller would break precisely when logging is switched off. Neither a method text nor a stopwatch reading is written anywhere in that case.

Dispose may be called more than once, by a using statement plus an explicit call for example. An Interlocked.Exchange on a flag makes only the first call write, so one enter record never gets two leave records. Calling Complete twice keeps the later value, and calling it after Dispose has no effect on the log, since the record is already out.

Dispose also swallows exceptions from writing the leave record. It often runs while another exception is on its way up, and an exception thrown from there would replace the real one, which is the worst thing a trace can do. The loss is one trace record. The enter record is outside that protection: TraceMethod calls WriteMethodEnter directly, so a failure there reaches the caller just as it does from the separate call.

The stopwatch starts in the constructor, after the enter record is written, and stops before the leave text is built, so the cost of logging stays out of the number. ElapsedMilliseconds gives whole milliseconds, which means a very short call reads elapsed: 0 ms; that is enough for the remote and database work such traces probably surround. Whether a trace entry reaches the file is still up to WriteTrace and whatever filter applies behind it, which I leave alone. The new using for System.Diagnostics is needed only for Stopwatch, and it still has to be checked that no type of that name exists in the project's own diagnostic namespace.

A test should cover a completed call with and without a return value, a body that throws, and a second Dispose, asserting one enter and one leave record each time, with the elapsed figure matched by pattern and not by value. It should also check that the original exception still reaches the caller, and that a logger writing nothing accepts Complete and Dispose quietly. The program's tests already call WriteMethodEnter with Org, me, Step and a|b; pinning that full text, and a leave text with a retVal, guards the shared layout.

@@ -4,7 +4,9 @@
  * falls back to a QCrmLogs folder under the TEMP variable, and returns the CreateNull logger when
  * neither gives a directory. Each public write overload either returns early when the base's
  * IsNull is true or delegates to an overload that does. Error and warning writes also overwrite a
- * per-log LastError or LastWarning text file under a lock held by the instance.
+ * per-log LastError or LastWarning text file under a lock held by the instance. TraceMethod writes
+ * an enter record and returns a QCrmMethodTrace that writes the matching leave record, with the
+ * elapsed time, when it is disposed.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using beltavia.Common.Diagnostic;
 using beltavia.Common.Interop;
 using beltavia.Common.Log;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 
@@ -48,6 +51,79 @@
     }
 
     /// <summary>
+    /// Pairs the enter record of one method call with its leave record. Comes from
+    /// QCrmFileLoger.TraceMethod and belongs in a using statement, so the leave record is written
+    /// on every way out of the block, an exception included.
+    /// </summary>
+    public sealed class QCrmMethodTrace : IDisposable
+    {
+        /// <summary>
+        /// Null when the logger writes nothing; Dispose then does nothing either.
+        /// </summary>
+        private readonly QCrmFileLoger _coLoger;
+        private readonly string _csOrganization;
+        private readonly string _csUser;
+        private readonly string _csLeaveInfo;
+        private readonly Stopwatch _coWatch;
+        private bool _bCompleted;
+        private string _sRetVal;
+        private int _iDisposed;
+
+        internal QCrmMethodTrace(QCrmFileLoger loger, string orgName, string userName, string leaveInfo)
+        {
+            _coLoger = loger;
+            _csOrganization = orgName;
+            _csUser = userName;
+            _csLeaveInfo = leaveInfo;
+            _coWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// This is a dummy object
+        /// </summary>
+        internal QCrmMethodTrace()
+            : this(null, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Marks the call as finished normally. Without it the leave record says "not completed".
+        /// </summary>
+        public void Complete()
+        {
+            Complete(string.Empty);
+        }
+
+        /// <summary>
+        /// Same as Complete, and puts a non-empty return value into the leave record.
+        /// </summary>
+        public void Complete(string retVal)
+        {
+            _sRetVal = retVal;
+            _bCompleted = true;
+        }
+
+        /// <summary>
+        /// Writes the leave record; only the first call has an effect. Every exception is
+        /// swallowed, because one thrown here would replace the exception leaving the block.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_coLoger == null || Interlocked.Exchange(ref _iDisposed, 1) != 0)
+            {
+                return;
+            }
+
+            _coWatch.Stop();
+            try
+            {
+                _coLoger.WriteMethodEnd(_csOrganization, _csUser, _csLeaveInfo, _bCompleted, _sRetVal, _coWatch.ElapsedMilliseconds);
+            }
+            catch {}
+        }
+    }
+
+    /// <summary>
     /// Both constructors are private, so instances come only from Create or CreateNull.
     /// </summary>
     public sealed class QCrmFileLoger : CsvLogerBase<QCrmFileLogFields>
@@ -272,6 +348,14 @@
             WriteInfo(string.Empty, string.Empty, info);
         }
 
+        /// <summary>
+        /// Puts a detail on its own line below a method text, after five spaces and a line break.
+        /// </summary>
+        private static string AppendDetail(string methodInfo, string detail)
+        {
+            return string.Format("{0}     {1}{2}", methodInfo, Environment.NewLine, detail);
+        }
+
         public void WriteMethodEnter(string orgName, string userName, MethodBase method, params object[] args)
         {
             if (IsNull)
@@ -298,7 +382,7 @@
             string sMethodInfo = string.Format("-->> {0}", method);
             if (!string.IsNullOrEmpty(args))
             {
-                sMethodInfo += string.Format("     {0}{1}", Environment.NewLine, args.Replace("|", Environment.NewLine));
+                sMethodInfo = AppendDetail(sMethodInfo, args.Replace("|", Environment.NewLine));
             }
 
             WriteTrace(new QCrmFileLogFields(orgName, userName, sMethodInfo));
@@ -332,7 +416,7 @@
             {
                 // A non-empty return value goes on its own line after the method name, e.g. "<<--
                 // Load" then "retVal: 3".
-                sMethodInfo += string.Format("     {0}retVal: {1}", Environment.NewLine, retVal);
+                sMethodInfo = AppendDetail(sMethodInfo, string.Format("retVal: {0}", retVal));
             }
             WriteTrace(new QCrmFileLogFields(orgName, userName, sMethodInfo));
         }
@@ -340,6 +424,56 @@
         public void WriteMethodLeave(string orgName, string userName, string method)
         {
             WriteMethodLeave(orgName, userName, method, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the enter record now and the leave record when the returned object is disposed.
+        /// Never returns null, so callers need no check when logging is off.
+        /// </summary>
+        public QCrmMethodTrace TraceMethod(string orgName, string userName, MethodBase method, params object[] args)
+        {
+            if (IsNull)
+            {
+                return new QCrmMethodTrace();
+            }
+
+            WriteMethodEnter(orgName, userName, method, args);
+            return new QCrmMethodTrace(this, orgName, userName, LogFieldFormatter.FormatMethodInfo("[ <- ] Leave", method));
+        }
+
+        public QCrmMethodTrace TraceMethod(string orgName, string userName, string method, string args)
+        {
+            if (IsNull)
+            {
+                return new QCrmMethodTrace();
+            }
+
+            WriteMethodEnter(orgName, userName, method, args);
+            return new QCrmMethodTrace(this, orgName, userName, string.Format("<<-- {0}", method));
+        }
+
+        public QCrmMethodTrace TraceMethod(string orgName, string userName, string method)
+        {
+            return TraceMethod(orgName, userName, method, string.Empty);
+        }
+
+        /// <summary>
+        /// Called by QCrmMethodTrace, which exists with a logger only when IsNull is false.
+        /// </summary>
+        internal void WriteMethodEnd(string orgName, string userName, string leaveInfo, bool completed, string retVal, long elapsedMs)
+        {
+            string sMethodInfo = leaveInfo;
+            if (!completed)
+            {
+                sMethodInfo = AppendDetail(sMethodInfo, "not completed");
+            }
+            else if (!string.IsNullOrEmpty(retVal))
+            {
+                sMethodInfo = AppendDetail(sMethodInfo, string.Format("retVal: {0}", retVal));
+            }
+
+            sMethodInfo = AppendDetail(sMethodInfo, string.Format("elapsed: {0} ms", elapsedMs));
+            WriteTrace(new QCrmFileLogFields(orgName, userName, sMethodInfo));
         }
 
         public void WriteWarning(string orgName, string userName, string info)
